The questionnaire tests only ever exercise the default questionnaire. ConfigService keeps a list of questionnaires per year, and GetExtras is asked for a specific questionnaire. Yet no test stores a second questionnaire or reads answers against one. Nothing checks that running the migrations twice leaves stored data alone. Nothing checks that answers saved again replace the earlier ones, or what clearing answers leaves behind. Nothing checks that one student's submission leaves another student untouched. The suite should pin these behaviours down, so that regressions in multi-questionnaire years and in repeated migrations are caught.

The tests cover four things today. They check that a year gets the default questionnaire on first use. They check that a saved change to that questionnaire comes back from a fresh ConfigService. They check that the UpdateBase migrations turn old bare question lists into a single model questionnaire. They check how DadosExtraService stores answers and the submission state. Every assertion on configuration goes through the one questionnaire with ID Modelo. Every assertion on answers reads them back against that same ID. So the list-shaped nature of the configuration, which the header comment itself states ("a questionnaire list per year"), is never tested beyond a list of length one.

That is the main gap. GetAllProperties, GetUserProperties and GetQuestions all take a questionnaire ID. GetExtras takes one too. If any of them ignored the ID, or always took the first questionnaire, the current suite would still pass. I want a test where a year holds two questionnaires with disjoint questions, and where each lookup by ID returns only its own questions.

For that I need a second questionnaire that several tests can share. I'll add a second GUID constant next to Modelo and a small static helper that builds the questionnaire. The helper gives it a name and two questions in a "Transporte" category, "Meio de transporte" and "Tempo de viagem". Both are marked CreatedByUser, PodeSerPreenchidoPeloUtilizador and Ativo, with Ordem 1 and 2 and the same OrdemDaCategoria. I set every flag to true on purpose. From the existing Save test I know GetQuestions drops "Sexo" from the default questionnaire, but I cannot tell whether that comes from Ativo or from PodeSerPreenchidoPeloUtilizador. So the new questions are made to pass any such filter, and I assert only through GetAllProperties and GetUserProperties, whose meaning the existing test already establishes. A helper is also better than building the object literal inline twice, because the configuration test and the answers test both need it.

The configuration test uses year 2105, which no other test touches, because all tests share the Ident store. It calls GetConfig, appends the second questionnaire to the returned list and saves the list. It then reads through a new ConfigService instance, the same pattern the Save test uses. I expect the reloaded config to list the IDs Modelo then Outro in that order, and the second one to keep its name. GetAllProperties(Outro) should give exactly the two transport questions. GetUserProperties(Outro) should give both, since both are user-created. GetUserProperties(Modelo) should be empty, because the Save test already shows the default questionnaire has no user-created questions (adding one question makes the result a single). Finally "Agregado" should appear under Modelo and not under Outro, and 2105 should appear among the available years. The helper's question types follow the existing code. Perguntas is a List<Pergunta>, since the Save test calls RemoveAll and Add on it. GetConfig probably returns a List<Questionario>, since its result is indexed and passed back to Save.

For answers I add a companion test on year 2106 and process number 506. It stores the second questionnaire the same way, then saves two answers: one for "Meio de transporte" and one for "Agregado". GetExtras works by process number and year and is handed a questionnaire ID. So reading against Outro should list only the two transport questions. "Meio de transporte" should carry its stored answer and the category "Transporte", taken from the questionnaire as the existing test already asserts for categories. "Tempo de viagem" should have an empty answer. Reading the same student against Modelo should give the "Agregado" answer and no transport question. This relies on GetExtras probably loading the year's configuration itself. The existing answers test supports that: it reads year 2103 against Modelo without ever building a ConfigService for that year.

The migration test runs RunMigrations once through reflection. A versioned migration has to be safe to run again, because it probably runs at every application start. A second run that reordered "Sexo" again, or appended another questionnaire, would corrupt real data. I'll keep the reflection lookup but wrap it in a local Action, so the test can call it twice without repeating the chain. After the existing checks I run it again. Then I assert that row 77 still holds a single questionnaire with OrdemDaCategoria 1, 1, 2 and Ordem 5, 4, 1, that the question in row 78 is still fillable, and that the registry still reports version 2. The comment above the reflection call changes to say the method is invoked twice.

As an example, the old-style row 77 holds Sexo (Ordem 0), Idade (Ordem 4) and Medicação (Ordem 1). After the first run the test expects orders 5, 4, 1. If a second run treated its input as old-style again, the comparison would fail. That is exactly the failure the new assertion is there to catch. If the registry guards the steps, the orders stay 5, 4, 1 and the version stays 2.

The existing answers test saves once and reads once. I'll extend it with a second SaveExtras for process 501 in year 2103 that gives "Horas de descanso" the answer "Mais do que 10 horas". This is one of the options the test already finds in OpcoesRespostas. The read that follows should return the new text for that question rather than "Entre 8 e 9 horas". I deliberately assert only on the resaved question. Whether a resave also wipes answers absent from the new list is a design question I don't want to fix in a test.

The submission test uses only process 502 and only checks year separation at the very end. Right after 502 submits in 2103, I'll check that process 503 in the same year is still unanswered and still allowed to answer. That rules out submission state keyed by year alone. After DeleteExtras I'll also check that GetExtras for 502 still lists questions, all with empty answers. That follows from the existing rule that a question with no stored answer is listed with an empty answer. I'll also check that QuestionarioRespondido is false for 502 in 2104, which complements the existing AlunoPodeResponderQuestionario check for that year. The comment above that block is extended to match.

Process numbers and years stay unique per test: 2105 for the configuration case, 2106 and 506 for the answers-per-questionnaire case. The extra checks inside existing tests reuse their own 501, 502 and 2103, plus 503 which nothing writes to. The first test gains one more check: a second ConfigService(2101) returns a single questionnaire with ID Modelo again. That means the stored default is reused rather than appended on each use. The Save test also constructs ConfigService(2101), so this expectation is already implied there, but stating it in the test about first use makes the intent explicit.

I drop and loosen no existing assertion. Every service call goes to members the file already uses, and every type except Action already appears in the file. The only new names are the constant, the helper and the two new facts. No new using directive is needed: Action comes from System, and OrderBy and Select come from the LINQ import already present. The header comment gains a sentence saying that a year can hold more than one questionnaire and that answers are read against the questionnaire asked for, so it keeps describing what the file exercises.

@@ -2,8 +2,9 @@
  * Exercises the questionnaire side against the shared fixture's Ident store. ConfigService keeps a
  * questionnaire list per year, the UpdateBase migrations turn old question lists into
  * questionnaires, and DadosExtraService stores a student's answers and submission state by process
- * number and year. All the tests write to the same store, so each one uses its own year or process
- * number.
+ * number and year. A year can hold more than one questionnaire, and answers are read against the
+ * questionnaire asked for. All the tests write to the same store, so each one uses its own year or
+ * process number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     public class QuestionarioTests
     {
         private const string Modelo = "994DE5B7-023B-4505-A3C0-F2693879F9C9";
+        private const string Outro = "5B0C7E21-6A3F-4D8E-9C12-7F4A2B9E1D36";
+
+        // A second questionnaire with questions of its own, saved next to the default one.
+        private static Questionario Transporte()
+        {
+            return new Questionario
+            {
+                ID = Outro,
+                Nome = "Questionário de transporte",
+                Perguntas = new List<Pergunta>
+                {
+                    new Pergunta { Categoria = "Transporte", Propriadade = "Meio de transporte", Ordem = 1, OrdemDaCategoria = 1, CreatedByUser = true, PodeSerPreenchidoPeloUtilizador = true, Ativo = true },
+                    new Pergunta { Categoria = "Transporte", Propriadade = "Tempo de viagem", Ordem = 2, OrdemDaCategoria = 1, CreatedByUser = true, PodeSerPreenchidoPeloUtilizador = true, Ativo = true }
+                }
+            };
+        }
 
         [Fact]
         public void ConfigServiceGivesTheDefaultQuestionnaireOnFirstUseAndStoresIt()
@@ -33,6 +50,8 @@
             Assert.Equal(Modelo, q.ID);
             Assert.True(q.Perguntas[0].IsEnquadramento);
             Assert.Contains(2101, ConfigService.GetAvailableYears());
+            // A later instance reads the stored default instead of adding another one.
+            Assert.Equal(Modelo, Assert.Single(new ConfigService(2101).GetConfig()).ID);
         }
 
         [Fact]
@@ -55,6 +74,27 @@
             Assert.DoesNotContain("Sexo", reloaded.GetQuestions(Modelo).Select(p => p.Propriadade));
             // The year before has its own configuration.
             Assert.Contains("Agregado", new ConfigService(2101).GetAllProperties(Modelo).Select(p => p.Propriadade));
+        }
+
+        [Fact]
+        public void ConfigServiceKeepsSeveralQuestionnairesInAYear()
+        {
+            var service = new ConfigService(2105);
+            var questionarios = service.GetConfig();
+            questionarios.Add(Transporte());
+            service.Save(questionarios);
+
+            // Each questionnaire is looked up by its ID and gives only its own questions.
+            var reloaded = new ConfigService(2105);
+            var config = reloaded.GetConfig();
+            Assert.Equal(new[] { Modelo, Outro }, config.Select(q => q.ID));
+            Assert.Equal("Questionário de transporte", config[1].Nome);
+            Assert.Equal(new[] { "Meio de transporte", "Tempo de viagem" }, reloaded.GetAllProperties(Outro).Select(p => p.Propriadade));
+            Assert.Equal(new[] { "Meio de transporte", "Tempo de viagem" }, reloaded.GetUserProperties(Outro).Select(p => p.Propriadade));
+            Assert.Empty(reloaded.GetUserProperties(Modelo));
+            Assert.Contains("Agregado", reloaded.GetAllProperties(Modelo).Select(p => p.Propriadade));
+            Assert.DoesNotContain("Agregado", reloaded.GetAllProperties(Outro).Select(p => p.Propriadade));
+            Assert.Contains(2105, ConfigService.GetAvailableYears());
         }
 
         [Fact]
@@ -81,10 +121,11 @@
                 SQL.X(BdItem.Ident, "insert into _NewModelPersistence values ('Caraterizacao#78', @m, getdate(), getdate())", SQL.Parameter("m", JsonSerializer.SerializeToString(ordenadas)));
 
                 // RunMigrations is private and static, so it is found and invoked through
-                // reflection.
-                typeof(ConfigService).Assembly.GetType("Caracterizacao.DAL.UpdateBase")
+                // reflection; it is invoked twice below.
+                Action migrar = () => typeof(ConfigService).Assembly.GetType("Caracterizacao.DAL.UpdateBase")
                     .GetMethod("RunMigrations", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                     .Invoke(null, null);
+                migrar();
 
                 var q = Assert.Single(Persister.DeSerializeModel<List<Questionario>>("Caraterizacao#77"));
                 Assert.Equal(Modelo, q.ID);
@@ -98,6 +139,16 @@
                 Assert.True(Assert.Single(Assert.Single(Persister.DeSerializeModel<List<Questionario>>("Caraterizacao#78")).Perguntas).PodeSerPreenchidoPeloUtilizador);
                 // The version registry is expected at version 2 once the migrations have run.
                 Assert.Equal(2, new VersionedHistoryRegistry("Gestor de questionarios").GetLastVersion().Version);
+
+                // Running the migrations a second time is expected to change nothing: the
+                // registry stays at version 2 and the rows keep what the first run gave them.
+                migrar();
+                var outraVez = Assert.Single(Persister.DeSerializeModel<List<Questionario>>("Caraterizacao#77"));
+                Assert.Equal(Modelo, outraVez.ID);
+                Assert.Equal(new[] { 1, 1, 2 }, outraVez.Perguntas.Select(p => p.OrdemDaCategoria));
+                Assert.Equal(new[] { 5, 4, 1 }, outraVez.Perguntas.Select(p => p.Ordem));
+                Assert.True(Assert.Single(Assert.Single(Persister.DeSerializeModel<List<Questionario>>("Caraterizacao#78")).Perguntas).PodeSerPreenchidoPeloUtilizador);
+                Assert.Equal(2, new VersionedHistoryRegistry("Gestor de questionarios").GetLastVersion().Version);
             }
             finally
             {
@@ -125,6 +176,37 @@
             Assert.DoesNotContain(lidas, l => l.Propriadade == "Pergunta retirada");
             // A question with no stored answer is still listed, with an empty answer.
             Assert.Equal("", lidas.Single(l => l.Propriadade == "Agregado").Resposta);
+
+            // Saving again for the same process number and year gives the new answer.
+            DadosExtraService.SaveExtras("501", 2103, new List<LinhaDadosExtra> { new LinhaDadosExtra { Propriadade = "Horas de descanso", Resposta = "Mais do que 10 horas" } });
+            Assert.Equal("Mais do que 10 horas", DadosExtraService.GetExtras("501", 2103, Modelo).Single(l => l.Propriadade == "Horas de descanso").Resposta);
+        }
+
+        [Fact]
+        public void AnswersAreReadAgainstTheQuestionnaireAsked()
+        {
+            var service = new ConfigService(2106);
+            var questionarios = service.GetConfig();
+            questionarios.Add(Transporte());
+            service.Save(questionarios);
+
+            DadosExtraService.SaveExtras("506", 2106, new List<LinhaDadosExtra>
+            {
+                new LinhaDadosExtra { Propriadade = "Meio de transporte", Resposta = "Autocarro" },
+                new LinhaDadosExtra { Propriadade = "Agregado", Resposta = "Mãe" }
+            });
+
+            // Only the questions of the questionnaire asked for are listed, each with its answer.
+            var transporte = DadosExtraService.GetExtras("506", 2106, Outro);
+            Assert.Equal(new[] { "Meio de transporte", "Tempo de viagem" }, transporte.Select(l => l.Propriadade).OrderBy(p => p));
+            var meio = transporte.Single(l => l.Propriadade == "Meio de transporte");
+            Assert.Equal("Autocarro", meio.Resposta);
+            Assert.Equal("Transporte", meio.Categoria);
+            Assert.Equal("", transporte.Single(l => l.Propriadade == "Tempo de viagem").Resposta);
+
+            var modelo = DadosExtraService.GetExtras("506", 2106, Modelo);
+            Assert.Equal("Mãe", modelo.Single(l => l.Propriadade == "Agregado").Resposta);
+            Assert.DoesNotContain(modelo, l => l.Propriadade == "Meio de transporte");
         }
 
         [Fact]
@@ -138,6 +220,9 @@
             DadosExtraService.SaveExtrasAndSetSubmetido("502", 2103, new List<LinhaDadosExtra> { new LinhaDadosExtra { Propriadade = "Agregado", Resposta = "Pais" } });
             Assert.True(DadosExtraService.QuestionarioRespondido("502", 2103));
             Assert.False(DadosExtraService.AlunoPodeResponderQuestionario("502", 2103));
+            // Another student in the same year is not affected.
+            Assert.False(DadosExtraService.QuestionarioRespondido("503", 2103));
+            Assert.True(DadosExtraService.AlunoPodeResponderQuestionario("503", 2103));
 
             // Each call flips the permission to resubmit: the first turns it on, the second turns
             // it off again.
@@ -146,9 +231,14 @@
             DadosExtraService.TogglePodeSubmeterNovamente("502", 2103);
             Assert.False(DadosExtraService.AlunoPodeResponderQuestionario("502", 2103));
 
-            // Clearing the answers still counts as answered; another year is separate.
+            // Clearing the answers still counts as answered, though every question now reads back
+            // with an empty answer; another year is separate.
             DadosExtraService.DeleteExtras("502", 2103);
             Assert.True(DadosExtraService.QuestionarioRespondido("502", 2103));
+            var limpas = DadosExtraService.GetExtras("502", 2103, Modelo);
+            Assert.NotEmpty(limpas);
+            Assert.All(limpas, l => Assert.Equal("", l.Resposta));
+            Assert.False(DadosExtraService.QuestionarioRespondido("502", 2104));
             Assert.True(DadosExtraService.AlunoPodeResponderQuestionario("502", 2104));
         }
     }
